Simplify how a deferred details load gets back to the UI thread. The debounce currently leaves that to its caller, through nested callbacks and a trivial wrapper, and tests a condition that is always true. Make it easier to follow and harder to misuse, with unchanged behaviour.

When a details request arrives while _loading is true, the running load is cancelled and a retry goes to DebounceTryLoad. That method waits 250 ms and then runs the callback on the thread pool, because the continuation is scheduled on TaskScheduler.Default. HandleDetails has to run on the UI thread, so the call site wraps it in a second lambda and passes that to InvokeAsDelegate, which only forwards to BeginInvoke. The thread hop is thus split across three pieces, and a caller who forgets the wrapping would touch controls from a pool thread.

I want DebounceTryLoad to own the whole step: wait, then post the action to this control. It is an instance method of a Panel, so BeginInvoke is directly available and InvokeAsDelegate has no job left. The call site shrinks to passing HandleDetails(data), and the explanation of the thread hop moves to where the hop happens. I could instead capture the UI scheduler with TaskScheduler.FromCurrentSynchronizationContext, but that depends on the context at the time of the call and changes how the retry is queued. Keeping BeginInvoke is the safer simplification.

The condition also shrinks. A continuation only runs once its task has completed, so IsCompleted is always true there and only IsCanceled carries information. The null-conditional call on act goes too: the retry always passes a lambda, so there is no null to tolerate.

Suppose item A and then item B are selected 100 ms apart, both during a load. Today B's call cancels A's delay, A's continuation sees IsCanceled as true and does nothing, and 250 ms after B the nested lambdas post HandleDetails(B). With the new lines A is skipped by the same check and B is posted by BeginInvoke(act) after the same 250 ms. A test should pin down that only B is retried, and that the retry runs on the UI thread.

@@ -91,12 +91,7 @@
 				if (_loading)
 				{
 					detailsTokenSource?.Cancel();
-					// The delay continuation runs on a thread-pool thread, so the retry is posted
-					// back to this control's UI thread.
-					DebounceTryLoad(() => InvokeAsDelegate(this, () => 
-					{
-						HandleDetails(data);
-					}));
+					DebounceTryLoad(() => HandleDetails(data));
 					return;
 				}
 
@@ -134,20 +129,18 @@
 			this.ResumeLayout();
 		}
 
-		void InvokeAsDelegate(Control control, Action action)
-		{
-			control.BeginInvoke(action);
-		}
 		void DebounceTryLoad(Action act)
 		{
 			_loadDebounceToken?.Cancel();
 			_loadDebounceToken = new CancellationTokenSource();
-			// The continuation skips act when a newer call cancelled the delay.
+			// The continuation runs on a thread-pool thread, so act is posted back to this
+			// control's UI thread. It is skipped when the delay was cancelled, for example by a
+			// newer call.
 			Task.Delay(250, _loadDebounceToken.Token).ContinueWith(task =>
 			{
-				if (task.IsCompleted && !task.IsCanceled)
+				if (!task.IsCanceled)
 				{
-					act?.Invoke();
+					BeginInvoke(act);
 				}
 			}, TaskScheduler.Default);
 		}
